Startup logging masks appSettings values only when the key name contains one of a fixed set of fragments such as "password" or "token". A deployment whose secrets use other names, such as "ClientCredential" or "SigningKey", has those values written to the log in plain text. Operators need a way to add their own fragments in configuration without rebuilding the application.

LogConfigurationProperties loops over ConfigurationSettings.AppSettings.AllKeys. For each key it asks IsSensitiveSetting whether to print "****" or the real value. IsSensitiveSetting lowercases the key and checks it against a fixed chain of Contains calls: password, pwd, secret, token, apikey and connectionstring. Anything outside that list is treated as harmless. The list is reasonable, but it can only be extended by changing code, and key naming differs a lot between environments. A key like "ClientCredential" or "PrivateKeyPath" holding a real secret slips through, so the startup banner becomes a place where secrets leak.

The natural extension point is configuration itself, because the class already reads appSettings. I plan to add one optional appSettings key, "StartupLogger.SensitiveKeyFragments", holding a comma-separated list of extra fragments. The built-in fragments stay, so existing masking never gets weaker. The extra fragments only add to it. I considered a regular expression setting, but a comma-separated list matches the existing substring logic and is harder to get wrong. The fragments are read once, before the loop, by a small helper. That helper returns an empty array when the key is absent. The array goes into IsSensitiveSetting as a second parameter. That method is private, so changing its signature affects no other code. The five calls made at startup keep their signatures and behaviour.

Edge cases: each fragment is trimmed and lowercased, so "Credential, PrivateKey" works the same as "credential,privatekey". Empty entries from a trailing comma or a doubled comma are skipped. Without that check, Contains("") would be true for every key and everything would be masked. A null key still counts as not sensitive, as before. The settings key is read inside the existing try block, so any failure still ends up in the same "Failed to verify configuration settings" warning. The settings key itself is logged like any other key. Its value is only a list of name fragments, so that is acceptable, and if an operator's fragment happens to match it, it simply gets masked. The doc comment on IsSensitiveSetting needs to mention the configured fragments.

For example, take a config with "ClientCredential" = "abc123" and "LogLevel" = "Info". Today the log shows "ConfigurationSetting ClientCredential = abc123". With "StartupLogger.SensitiveKeyFragments" set to "credential", the same key gives "ConfigurationSetting ClientCredential = ****", and "LogLevel = Info" stays as it is. With the setting absent, the output is identical to today's for every key.

A test should cover four cases. First, a key matched only by a configured fragment is masked. Second, mixed case and surrounding spaces in the list still match. Third, a list like "credential,," does not mask unrelated keys. Fourth, with no setting present, only the built-in fragments mask.

@@ -53,11 +53,12 @@
                 try
                 {
                     string[] configSettings = ConfigurationSettings.AppSettings.AllKeys;
+                    string[] extraFragments = GetExtraSensitiveFragments();
                     foreach (string configSetting in configSettings)
                     {
                         // Values of keys that IsSensitiveSetting flags are replaced by four
                         // asterisks, so only the key name reaches the log.
-                        string value = IsSensitiveSetting(configSetting) ? "****" : ConfigurationSettings.AppSettings[configSetting];
+                        string value = IsSensitiveSetting(configSetting, extraFragments) ? "****" : ConfigurationSettings.AppSettings[configSetting];
                         log.Info("ConfigurationSetting " + configSetting + " = " + value);
                     }
                 }
@@ -69,16 +70,39 @@
         }
 
         /// <summary>
+        /// Optional appSettings key holding a comma-separated list of additional key fragments
+        /// that mark a setting as sensitive, for example "credential,privatekey".
+        /// </summary>
+        private const string ExtraSensitiveKeysSetting = "StartupLogger.SensitiveKeyFragments";
+
+        private static string[] GetExtraSensitiveFragments()
+        {
+            string list = ConfigurationSettings.AppSettings[ExtraSensitiveKeysSetting];
+            if (list == null)
+                return new string[0];
+            return list.Split(',');
+        }
+
+        /// <summary>
         /// Uses a case-insensitive substring match. For example, "DbPassword" lowercases to
-        /// "dbpassword", contains "password" and is masked, while "LogLevel" is not. A null key
-        /// counts as not sensitive.
+        /// "dbpassword", contains "password" and is masked, while "LogLevel" is not. Fragments
+        /// configured under ExtraSensitiveKeysSetting are matched the same way, after trimming;
+        /// empty entries are ignored. A null key counts as not sensitive.
         /// </summary>
-        private static bool IsSensitiveSetting(string key)
+        private static bool IsSensitiveSetting(string key, string[] extraFragments)
         {
             if (key == null)
                 return false;
             string lower = key.ToLowerInvariant();
-            return lower.Contains("password") || lower.Contains("pwd") || lower.Contains("secret") || lower.Contains("token") || lower.Contains("apikey") || lower.Contains("connectionstring");
+            if (lower.Contains("password") || lower.Contains("pwd") || lower.Contains("secret") || lower.Contains("token") || lower.Contains("apikey") || lower.Contains("connectionstring"))
+                return true;
+            foreach (string fragment in extraFragments)
+            {
+                string trimmed = fragment.Trim().ToLowerInvariant();
+                if (trimmed.Length > 0 && lower.Contains(trimmed))
+                    return true;
+            }
+            return false;
         }
 
         internal static void LogAssemblyVersions()
